Simplify NavigateToToolButtonAction without changing what it does. PerformAction tests the main form's type and then casts the same property again. It also keeps its real work inside a nested block that mixes finding the button, bringing it into view and working out the cursor target, and it spells out a long qualified type name. The cursor glide depends on bare numbers for its step distance and pause, and one of them is repeated in a comment. The action should read as a short sequence, with the glide settings stated once. Cursor movement, order of calls and silent exits must stay the same.

PerformAction does several jobs in one body. It checks that Context.Processor.MainApplicationForm is a MainForm, reads the same property again to cast it, fetches the toolbox, looks up the button, makes the group visible, refreshes and scrolls the toolbox, computes a screen point and starts the glide. None of it is hard, but the interesting part sits inside an if block with another if inside it, and the reader has to reach the end to learn that there is no else. The early exits above that block already use plain returns, so the method mixes two styles for the same kind of condition.

The type test is the clearest duplication. The expression is written twice, once for the is check and once for the cast, and the two have to agree. A single as conversion into a local says the same thing once: a null form or a form of another type gives null and the method returns, just as the negated is check does today. The property is then read once rather than twice, which should make no difference, since it is probably a plain getter.

For the lookup I turn the condition around. Today the work runs when button and group are both non-null, so the exact opposite is that either one is null, and in that case the method returns. If the lookup yields a button but leaves the group null, the present condition is false and nothing happens; the new one is true and the method returns before touching the toolbox. The group local also loses its null initialiser, because an out argument is always assigned by the call and the initial value is never read.

What remains splits naturally in two. Bringing the button into view needs the toolbox, the group and the button, and it changes the toolbox. Finding the target point only asks for the button's bounds and rounds their center. I give each its own private static method, ShowButton and GetButtonCenter, and PerformAction calls them in that order. The order matters: the refresh has to follow the possible change of group.Visible, and the bounds have to be read after the scroll. The existing comment about the refresh moves along with the call it explains, and so does the one about Point.Round.

I considered dropping the check around group.Visible and always assigning true. That would be shorter, but ExpanderGroup's setter may do work or raise events even when the value is unchanged, and I would have to check that first. Keeping the check means a group that is already visible is still never assigned to. I only drop the braces and the comment that restated the condition.

The button type is written with its full namespace because the plain name Button would clash with the one in System.Windows.Forms. With two helpers taking a button, that long name would appear three times. A using alias, ToolButton, keeps the signatures readable and refers to exactly the same type. Removing the Windows Forms import is no option, since Cursor and Application are used in the glide.

The glide has two tuning values, 20 pixels per step and a 50 millisecond pause, both bare literals, and the 20 also appears in the comment above the step count. I name them StepLength and StepDelay as constants with their units beside them. Dividing a double by an int constant is still floating-point division, so the rounding up is untouched. The comment now refers to StepLength and marks its worked example as belonging to the value 20, so someone who changes the constant can see which part of the text depends on it.

Worked through, a 45-pixel line gives 45 / 20 = 2.25, which rounds up to 3 steps; the loop runs for i from 0 to 3, sets 4 positions and sleeps 200 milliseconds in total. A 40-pixel line gives exactly 2 steps, 3 positions and 150 milliseconds. Both results are the same under the present and the new lines. When the cursor already sits on the target, the step count is 0 and the ratio is 0 / 0, a float NaN. That is an oddity today and stays as it is, because correcting it would change behaviour and belongs in separate work.

NavigateToPosition remains public with the same signature, so anything calling it directly is unaffected. A test with a stand-in toolbox should pin the sequence: visibility set only for a hidden group, then the refresh, the scroll, and the bounds read. It should also cover the silent exits for a different form type, a missing toolbox, a missing button and a missing group. The step counts for 40 and 45 pixels are worth asserting as well, since they sit on either side of the rounding.

@@ -13,11 +13,17 @@
 using ElleRen.Core.CommandProcessing;
 using ElleRen.Configuration;
 using System;
+using ToolButton = GarreTix.Controls.ExpanderToolbar.Button;
 
 namespace ElleRen.Actions.Assistant
 {
 	public class NavigateToToolButtonAction : ApplicationAction
 	{
+        // Distance covered by one step of the cursor glide, in pixels.
+        private const int StepLength = 20;
+        // Pause after each cursor position, in milliseconds.
+        private const int StepDelay = 50;
+
         private string toolName;
 
         public NavigateToToolButtonAction(CommandContext context, string toolName)
@@ -28,35 +34,40 @@
 
         protected override void PerformAction()
         {
-            if (!(Context.Processor.MainApplicationForm is MainForm))
+            MainForm mainForm = Context.Processor.MainApplicationForm as MainForm;
+            if (mainForm == null)
                 return;
 
-            ExpanderToolbar toolbox = ((MainForm)Context.Processor.MainApplicationForm).GetToolbox();
+            ExpanderToolbar toolbox = mainForm.GetToolbox();
             if (toolbox == null)
                 return;
 
-            // find button
-            ExpanderGroup group = null;
-            GarreTix.Controls.ExpanderToolbar.Button button = toolbox.FindButtonInDisplayedGroups(this.toolName, out group);
+            ExpanderGroup group;
+            ToolButton button = toolbox.FindButtonInDisplayedGroups(this.toolName, out group);
+            if (button == null || group == null)
+                return;
 
-            if (button != null && group != null)
-            {
-                // show group if necessary
-                if (!group.Visible)
-                {
-                    group.Visible = true;
-                }
+            ShowButton(toolbox, group, button);
+            NavigateToPosition(GetButtonCenter(toolbox, button));
+        }
 
-                // Refreshed after the group may have been made visible, so the layout is current
-                // before the button's screen bounds are read.
-                toolbox.Refresh();
-                toolbox.NavigateToButton(button);
-                Rectangle buttonRect = toolbox.GetButtonScreenBounds(button);
-                // Point.Round snaps the floating-point center to the nearest whole pixel for the
-                // cursor.
-                Point point = Point.Round(DrawingUtils.GetCenterOfRectangle(buttonRect));
-                NavigateToPosition(point);
-            }
+        private static void ShowButton(ExpanderToolbar toolbox, ExpanderGroup group, ToolButton button)
+        {
+            if (!group.Visible)
+                group.Visible = true;
+
+            // Refreshed after the group may have been made visible, so the layout is current
+            // before the button's screen bounds are read.
+            toolbox.Refresh();
+            toolbox.NavigateToButton(button);
+        }
+
+        private static Point GetButtonCenter(ExpanderToolbar toolbox, ToolButton button)
+        {
+            Rectangle buttonRect = toolbox.GetButtonScreenBounds(button);
+            // Point.Round snaps the floating-point center to the nearest whole pixel for the
+            // cursor.
+            return Point.Round(DrawingUtils.GetCenterOfRectangle(buttonRect));
         }
 
         public void NavigateToPosition(Point targetPoint)
@@ -64,14 +75,14 @@
             Point screenPoint = Cursor.Position;
             Line line = new Line(screenPoint, targetPoint);
 
-            // One step per started 20 pixels. A 45-pixel line gives 3 steps and 4 cursor
-            // positions, including the start and the end.
+            // One step per started StepLength pixels. At 20, a 45-pixel line gives 3 steps and
+            // 4 cursor positions, including the start and the end.
             int steps = this.GetStepsForLength(line.GetLength());
             for (int i = 0; i <= steps; ++i)
             {
                 PointF midPoint = line.GetPointOfLine((float)i / (float)steps);
                 Cursor.Position = Point.Round(midPoint);
-                System.Threading.Thread.Sleep(50);
+                System.Threading.Thread.Sleep(StepDelay);
             }
 
             Application.DoEvents();
@@ -79,7 +90,7 @@
 
         private int GetStepsForLength(double length)
         {
-            return (int)Math.Ceiling(length / 20);
+            return (int)Math.Ceiling(length / StepLength);
         }
     }
 }
